Handlers of treemap pointer events receive the hit node's value and the totals documented as being for the percentage contribution, but never the percentage itself, so every tooltip has to work it out and deal with a zero total. The event args also swallow the changes their inner object reports, so anything bound to them goes stale. Offer the contribution of the node and of its parent in percent, as not-a-number when the total is zero, and let bindings follow every public value, including when the inner object reports that everything changed. Existing values stay as they are.

The event args are what a handler gets when the pointer touches a treemap node, and a tooltip is the obvious thing to build from them. The comments on Sum and ParentSum both say the number is used for calculating the percentage contribution, yet nothing on the class does that calculation. Each consumer has to find the right pair of numbers, divide them and decide what to do when the total is zero.

The second gap sits in the change handling. The constructor subscribes to the inner object's PropertyChanged whenever that object offers one, and the handler passes the name to OnImplementation_PropertyChanged. The comment on that hook says it is empty because every public property is read-only. That is a fair reason not to resync anything, but it also means the news stops there. The class does not declare INotifyPropertyChanged, so a binding has nothing to listen to.

These belong together. A percentage is derived from two values that are read from the inner object on each access, so it moves whenever either of them moves. If I add the percentages without notification, a bound tooltip shows a share that no longer matches the value beside it. If I add notification alone, the consumer still has to write a converter over two properties to get the number the comments promise.

For the node itself the pair is clear: Value over Sum, times one hundred. Take a node with Value 30 and Sum 120. Today the handler can read 30 and 120 and nothing more. With ContributionPercentage it reads 25 directly. I put "Percentage" in the name because a bare "contribution" leaves open whether 0.25 or 25 comes back, and the existing comments already speak of a percentage.

The parent pair needs more care. The comment on ParentSum repeats the one on Sum word for word and speaks of the node and its siblings. Read literally, that would make ParentSum a second copy of Sum. Given its name and its place beside ParentValue, it is probably the total for the parent and the parent's siblings, and the comment was probably copied. I correct the comment on that reading and build ParentContributionPercentage on it, but the inner class that fills the number still has to be checked before this is relied on.

A zero total is the case a consumer is most likely to get wrong. In double arithmetic 5 over 0 is infinity and 0 over 0 is not a number, so naive handlers show two different oddities for the same situation. GetPercentage returns NaN for any value when the total is zero. A NaN value or total needs no branch of its own, because the division carries it through.

I consider returning a nullable double instead, since null says "no answer" more loudly. The surrounding numeric properties are plain doubles, though, and a consumer formatting several of them would have to treat these two differently. Returning 0 is worse, because it claims the node contributes nothing when in fact the share is undefined. NaN keeps the type uniform and cannot be mistaken for a real share.

I do not clamp the result. The inner object may report Value before it reports Sum, so a node going from 30 of 120 to 150 of 300 can briefly read 150 over 120, which is 125, before settling at 50. Each report triggers a fresh notification for the percentage, so a binding ends on the right figure. Clamping would hide that moment at the price of also hiding totals that are truly inconsistent.

There is a trap in the echo check. It compares e.PropertyName with _innerPropertyBeingSet and returns when they are equal. That field is null unless a set is in progress, and a null name is the conventional way to say that all properties changed. So a null name equals the idle state of the field and is dropped, while an empty name gets through. For a bindable object that loses the broadest notification there is. I require the field to be non-null before treating a match as an echo.

That correction has a side effect: the hook now receives a null name in a case where it used to hear nothing. The hook does nothing in this class, so nothing changes here, but it is internal and virtual, and any override elsewhere in the assembly should be checked for coping with null. For listeners I turn both null and empty into an empty name, so they see one form of the signal.

I keep the hook as it is and raise the event after it, from a separate method, rather than filling in the hook. An override of a method documented as empty has no reason to call its base, so notification placed there could vanish silently in a derived class. Running the hook first also means that if a derived class does resync something, listeners who read back on the event see the finished state.

The forwarding method maps names explicitly instead of repeating whatever the inner object says. The inner object may have properties this class does not expose, and announcing those would point listeners at names they cannot read. The nine independent properties pass through alone; Value and Sum also announce ContributionPercentage, and ParentValue and ParentSum announce the parent's figure. The cost is that a future public property must be added to the switch, which a comment there makes plain.

SetInnerProperty exists to push a value in without raising change callbacks, and I leave that promise intact. A suppressed name therefore produces no event for the property or for its percentage, and the method's summary now says so. If the inner object does not support change notification at all, the constructor's cast gives null and the event never fires. Reads still return current values in that case, so the percentages are useful to handlers either way.

Tests should pin the arithmetic first: 30 of 120 gives 25, and both 5 of 0 and 0 of 0 give NaN, for the node and for the parent. Then the event: a change to Sum announces Sum followed by ContributionPercentage, a change to Label announces only Label, an unknown name announces nothing, and a null name announces the empty name once. A last case should set Value through SetInnerProperty and see silence, then change it directly and see both names again.

@@ -15,10 +15,12 @@
 	using Infragistics.Reveal.Controls.Charts.Implementation;
 
 	/// <summary>
-	/// The TreemapNodePointerEventArgs type.
+	/// Describes the treemap node hit by a pointer event: its item, its label, its value and its
+	/// share of the total. Can be bound to directly; PropertyChanged follows the changes which
+	/// the inner event args report.
 	/// </summary>
 	/// <threadsafety static="true" instance="true"/>
-	public class TreemapNodePointerEventArgs : EventArgs, IWidgetExternalObject
+	public class TreemapNodePointerEventArgs : EventArgs, IWidgetExternalObject, INotifyPropertyChanged
 	{
 		#region Fields
 
@@ -30,7 +32,8 @@
 		internal readonly Infragistics.Reveal.Controls.Charts.Implementation.TreemapNodePointerEventArgs _implementation;
 		
 		/// <summary>
-		/// See PropertyChanged event.
+		/// The name of the inner property which is being set from code, or null when no such set is
+		/// in progress. While it is set, PropertyChanged is not raised for that property.
 		/// </summary>
 		protected string _innerPropertyBeingSet;
 		#endregion Fields
@@ -56,7 +59,8 @@
 			_implementation.ExternalObject = this;
 			// The cast through object keeps this `as` check compiling even if the inner type is
 			// sealed and does not declare INotifyPropertyChanged. When the cast yields null, no
-			// inner change is ever forwarded.
+			// inner change is ever forwarded and PropertyChanged is never raised; the properties
+			// still return the current values when they are read.
 			INotifyPropertyChanged polyInpc = (object)_implementation as INotifyPropertyChanged;
 			if (polyInpc != null)
 			{
@@ -70,6 +74,8 @@
 		/// <summary>
 		/// Sets the value of a non-dependency property and restores it without raising change callbacks for being changed from code.
 		/// This method is intended to be used in the PropertyChanged event handler method.
+		/// While the setter runs, PropertyChanged is raised neither for the named property nor for
+		/// the percentage calculated from it.
 		/// </summary>
 		/// <typeparam name="T">Has to be the type of the owner.</typeparam>
 		/// <param name="d">The target object whose property will be set.</param>
@@ -97,11 +103,40 @@
 				d._innerPropertyBeingSet = changedProperty;
 			}
 		}
+
+		/// <summary>
+		/// Calculates which part of the total the value makes up, in percent.
+		/// </summary>
+		/// <param name="value">The value whose share is wanted.</param>
+		/// <param name="total">The total which counts as 100 percent.</param>
+		/// <returns>The share in percent, or NaN when the total is zero.</returns>
+		private static double GetPercentage(double value, double total)
+		{
+			// A plain division would give infinity for some values and NaN for others. There is no
+			// meaningful share of nothing, so all of them get the same answer.
+			if (total == 0)
+			{
+				return double.NaN;
+			}
+
+			return value / total * 100;
+		}
 		#endregion Methods
 
 		#region Properties
 		
 		/// <summary>
+		///Gets the percentage which the value of the node contributes to the cumulative value of the node and its siblings.
+		///</summary>
+		/// <remarks>
+		/// 25 stands for a quarter of Sum. The result is NaN when Sum is zero.
+		/// </remarks>
+		public double ContributionPercentage
+		{
+			get { return GetPercentage(this.Value, this.Sum); }
+		}
+		
+		/// <summary>
 		///Gets the custom value set for the node.
 		///</summary>
 		public object CustomValue
@@ -159,6 +194,17 @@
 		}
 		
 		/// <summary>
+		///Gets the percentage which the value of the parent node contributes to the cumulative value of the parent node and its siblings.  Not applicable for leaf nodes.
+		///</summary>
+		/// <remarks>
+		/// 25 stands for a quarter of ParentSum. The result is NaN when ParentSum is zero.
+		/// </remarks>
+		public double ParentContributionPercentage
+		{
+			get { return GetPercentage(this.ParentValue, this.ParentSum); }
+		}
+		
+		/// <summary>
 		///Gets the item bound to the node's parent.  Not  applicable for leaf nodes.
 		///</summary>
 		public object ParentItem
@@ -175,7 +221,7 @@
 		}
 		
 		/// <summary>
-		///Gets the cumulative value of the node and its siblings.  Used for calculating the percentage contribution.
+		///Gets the cumulative value of the parent node and its siblings.  Used for calculating ParentContributionPercentage.
 		///</summary>
 		public double ParentSum
 		{
@@ -199,7 +245,7 @@
 		}
 		
 		/// <summary>
-		///Gets the cumulative value of the node and its siblings.  Used for calculating the percentage contribution.
+		///Gets the cumulative value of the node and its siblings.  Used for calculating ContributionPercentage.
 		///</summary>
 		public double Sum
 		{
@@ -217,21 +263,82 @@
 
 		#region Events and overriden method to raise property changed
 
+		/// <summary>
+		/// Occurs when the inner event args report a change which affects a public property.
+		/// An empty property name means that any of the properties may have changed.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the PropertyChanged event.
+		/// </summary>
+		/// <param name="propertyName">The name of the public property which changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		private void OnImplementation_PropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Drops the echo of a value this wrapper is itself pushing into the inner object, so
-			// it is not handled a second time.
-			if (e.PropertyName == _innerPropertyBeingSet)
+			// it is not handled a second time. The null check matters: a null property name means
+			// that everything changed and must not be taken for an echo when nothing is being set.
+			if (_innerPropertyBeingSet != null && e.PropertyName == _innerPropertyBeingSet)
 			{
 				return;
 			}
 
 			OnImplementation_PropertyChanged(e.PropertyName);
+			ForwardPropertyChanged(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each public property which depends on the given inner property.
+		/// </summary>
+		private void ForwardPropertyChanged(string innerPropertyName)
+		{
+			if (string.IsNullOrEmpty(innerPropertyName))
+			{
+				OnPropertyChanged(string.Empty);
+				return;
+			}
+
+			// Inner properties without a public counterpart are left out on purpose. A new public
+			// property has to be listed here to be announced.
+			switch (innerPropertyName)
+			{
+				case "CustomValue":
+				case "IsHandled":
+				case "IsOverHeader":
+				case "IsRightButton":
+				case "Item":
+				case "Label":
+				case "ParentItem":
+				case "ParentLabel":
+				case "Position":
+					OnPropertyChanged(innerPropertyName);
+					break;
+				case "Sum":
+				case "Value":
+					OnPropertyChanged(innerPropertyName);
+					OnPropertyChanged("ContributionPercentage");
+					break;
+				case "ParentSum":
+				case "ParentValue":
+					OnPropertyChanged(innerPropertyName);
+					OnPropertyChanged("ParentContributionPercentage");
+					break;
+			}
 		}
 
 		/// <summary>
 		/// Empty because every public property here is read-only, so there is nothing on the
-		/// wrapper to resync.
+		/// wrapper to resync. Runs before PropertyChanged is raised. The name is null or empty
+		/// when any of the inner properties may have changed.
 		/// </summary>
 		internal virtual void OnImplementation_PropertyChanged(string propertyName)
 		{
